Resetting a shading style leaves its six extra strings null, although the declared default for each of them is the empty string. A freshly created or reset style therefore does not match one that simply holds the defaults, and the two compare as different even though neither has any shading set. Reset should bring the strings back to their declared default, so that both count as the same unset style.

Reset is meant to return the style to its unset state. For the texture and the two pattern colors it does that, ending at TextureStyle.TextureNone and Color.Empty. The six strings, unknown0_string through unknown5_string, are set to null instead. The comment on Reset admits the mismatch: GetDefValue reports the empty string for them, and Equals treats null and empty as different. Because the parameterless constructor runs Reset, every instance made that way starts out with the mismatch already in place.

The consequence is two versions of "nothing set". Take a style built with the parameterless constructor: unknown0_string reads null today, while the declared default for the same entry is "". Comparing it with a style whose strings hold that default gives false on the first string, even when texture and colors agree. After the change the new style reads "" there, and the comparison no longer fails on the strings. Likewise, a style whose unknown3_string was set to "abc" goes to null on Reset today and will go to "" instead.

I want the correction in Reset and not in the comparison. Teaching Equals to treat null and empty as equal would hide the symptom there, but the hash would have to follow, and anyone reading the strings directly would still get null from one style and "" from another. Changing the declared default to null would be worse, since it would alter what a style that never went through Reset reports. Reset is the one place that departs from the declared default, so that is where the values should change. I write string.Empty directly, because the same method already spells out TextureStyle.TextureNone and Color.Empty instead of asking for defaults.

The visible difference for callers is narrow but real: after construction without an owner, or after Reset, the strings are empty and not null. Code that tests them with string.IsNullOrEmpty sees no change. Code that tests only for null in order to skip an unset string would now take the other branch, so any writer that emits these values should be checked for that. Such code probably has to cope with the empty string already, given that it is the declared default. Assigning null explicitly still works as before, since only the values Reset assigns are different. The constructor that takes an owner does not run Reset, so its starting values are untouched.

Two comments become false and have to move with the code: the one on the parameterless constructor, which promises null strings, and the one on Reset, which describes the mismatch as it stands. A test should check that all six strings are "" on a new instance, and that they return to "" after being given other values and reset. It should also confirm that a reset style equals one whose strings were set to string.Empty by hand, with TextureNone and Color.Empty still in place for the rest.

@@ -60,8 +60,9 @@
 
 
         /// <summary>
-        /// Runs Reset so a new instance starts with no texture, empty colors and null strings; the
-        /// owner overload below skips Reset and leaves the starting values to the base constructor.
+        /// Runs Reset so a new instance starts with no texture, empty colors and empty strings,
+        /// the same values GetDefValue reports; the owner overload below skips Reset and leaves
+        /// the starting values to the base constructor.
         /// </summary>
         internal sprᷡ() : base()
 		{
@@ -72,9 +73,9 @@
 
 
         /// <summary>
-        /// Each old value is passed to NotifyChange before it is overwritten; the strings become
-        /// null rather than the empty string GetDefValue reports, and Equals treats null and empty
-        /// as different.
+        /// Returns every entry to the default GetDefValue reports for it. The old texture and
+        /// colors are passed to NotifyChange before they are overwritten; the strings are
+        /// assigned without a notification.
         /// </summary>
         public void Reset()
         {
@@ -92,17 +93,19 @@
 
             BackgroundPatternColor = Color.Empty;
 
-            unknown0_string = null;
-
-            unknown1_string = null;
-
-            unknown2_string = null;
-
-            unknown3_string = null;
-
-            unknown4_string = null;
-
-            unknown5_string = null;
+            // Equals treats null and empty as different, so the strings must go back to the empty
+            // string; with null a reset style would not equal one that only holds the defaults.
+            unknown0_string = string.Empty;
+
+            unknown1_string = string.Empty;
+
+            unknown2_string = string.Empty;
+
+            unknown3_string = string.Empty;
+
+            unknown4_string = string.Empty;
+
+            unknown5_string = string.Empty;
         }
 
 
